Callers of the address lookup can name the fields they want back, but those names never reach the service, so every lookup returns the same four fields. Named fields should be requested as well as the usual ones. Lookups that name none must send the same request as today.

GetAddressXml accepts returnFields and joins it with pipes, but the result goes into a local called fields that dies at the end of its block. The request body is then built from _returnFields, a literal holding service_foreign_key and three interaction fields. The parameter therefore promises something the method does not do, and the caller gets no sign that the names were dropped. GetAddress with a field array has the same gap, since it hands its array straight to GetAddressXml.

The shortest fix is to send the caller's list in place of the literal. I decide against that, because anyone passing names today still receives the four usual fields, and code reading the service foreign key from the result would probably find it empty. Treating the names as additions keeps what such callers already get. So the usual list comes first, and a Union with the caller's names puts new ones after it and drops repeats.

Take returnFields of "service_name" and "service_foreign_key". At present the request carries only the four usual names. With the new lines it carries those four in the same order, followed by "|service_name", and service_foreign_key is not repeated. With a null or empty array the request still carries exactly the four names. An array holding only an empty string also ends up with just those four, because null and empty entries are filtered out and cannot leave a stray pipe at the end.

The branch for callers without names still fetches the full field list and discards it. I leave that alone, since whether to stop making a service call is a separate decision. A misspelt name now reaches the service, and how it answers still has to be checked; GetAddress probably surfaces an error reply as an exception. A test with a fake service should pin the field string for null, empty, overlapping, new and blank names.

@@ -240,21 +240,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the raw XML reply for one address-book key without checking it for errors. Names
+        /// in returnFields are requested in addition to the usual fields, not instead of them.
+        /// </summary>
         public string GetAddressXml(string addressBookId, string[] returnFields)
         {
+            // Pipe-separated fields sent with every getAddress request: the service foreign key
+            // and the ELS interaction URL, type and service category.
+            string _returnFields = "service_foreign_key|interaction_els_url|interaction_els_type|interaction_service_category";
+
             if (returnFields != null && returnFields.Length > 0)
             {
-                string fields = string.Join("|", returnFields);
+                // Union keeps the usual fields first and drops repeats. Blank names are skipped so
+                // that they leave no empty entry between pipes.
+                _returnFields = string.Join("|", _returnFields.Split('|')
+                    .Union(returnFields.Where(field => !string.IsNullOrEmpty(field))).ToArray());
             }
             else
             {
                 //Get a list of all fields if we are not sent a list.
                 ArgusFieldXmlToPipeString(GetAddressFieldList());
             }
-
-            // Fixed pipe-separated field list sent with every getAddress request: the service
-            // foreign key and the ELS interaction URL, type and service category.
-            string _returnFields = "service_foreign_key|interaction_els_url|interaction_els_type|interaction_service_category"; 
             
             var args = new getAddressRequest(new getAddressRequestBody(_sessionId, addressBookId, _returnFields, ""));
             var r = _argus.getAddress(args);
@@ -274,6 +281,9 @@
         }
 
 
+        /// <summary>
+        /// Looks up one entry, requesting the names in returnFields on top of the usual fields.
+        /// </summary>
         public ArgusService GetAddress(string addressBookId, string[] returnFields)
         {
             string result = GetAddressXml(addressBookId, returnFields);
